Type annotations that use everyday names are misread. "Number", "Boolean", "Instance", "DsList", "DsMap" and "DsGrid", written without a base type, all come out as structs of that name, so a plain number or list is then treated as a struct. These names should give the built-in types in any letter case, also around or inside element types. A project's own constructor or enum of the same name must still win.

FromString looks up the part before the first dot with Enum.TryParse on eGmlType. Whatever that does not recognise becomes eGmlType.Struct with the whole name as specifier. That is right for "Foo.Bar", which is most likely a user's struct, but it also catches names that people write for built-in types. "Number" gives Struct.Number, and "DsMap" gives Struct.DsMap although the type is spelled Id.DsMap. The compiler compares a left-hand type with GmlType.DsMap, so a variable annotated with the bare name fails that comparison even though the author's meaning is clear.

I want to settle this after the project lookup, not before the enum parse. The summary promises that a struct specifier naming a project constructor or enum gets its context, and a project may well define a constructor called Instance or Number. By the time the final type is built, a non-null context tells me that such a definition was found, so the short name applies only when the type is a struct and the context is still null. Checking the names first would be a little shorter but would silently take those annotations away from the project's own types. Adding members to eGmlType does not fit either: DsList is a specifier of Id, not a base type of its own.

The result is built from the shared instance and the parsed element type, through the constructor that takes a collection and an element. Today "DsList<Real>" returns Struct.DsList<Real>; afterwards it returns Id.DsList<Real>. "number" returns Struct.number today and a type equal to Real afterwards. Since the element text goes through FromString as well, "Array<Boolean>" ends up as Array<Bool> without extra work. When there is no element, null is passed on and the type simply has none.

Dotted text keeps its meaning. For "Struct.Number" the name being compared is the whole "Struct.Number", which matches none of the six names, so an explicit struct stays available to anyone who wants one. This matters for the compiler, which builds "Struct." plus a target type and passes it to FromString. "Foo.Bar" and numeric text such as "3" match nothing either and remain structs. One point still has to be checked: if annotations are parsed before the project's constructors are registered, or without a project, a constructor named like one of the six is not found and the built-in type is used. That is probably rare, and the dotted form avoids it.

The summary and the comment on unrecognised names both say that an unknown name becomes a struct, so they need to mention the exception. Tests should pin down each of the six names in mixed case, "DsList<Real>" and "Array<Number>" with their element types, "Struct.Number" staying a struct, an unknown name such as "Foo" staying a struct, and a project constructor named Instance still yielding a struct type with its context.

@@ -145,8 +145,11 @@
 
         /// <summary>
         /// Parses "Real", "Id.Instance", "Array&lt;Real&gt;", "Array[Real]" or "Id.DsList&lt;Real&gt;"
-        /// (names ignore case). An unknown base name is taken as a struct of that name. With a
-        /// project, a struct specifier naming a constructor or enum of the project gets its context.
+        /// (names ignore case). "Number", "Boolean", "Instance", "DsList", "DsMap" and "DsGrid" on
+        /// their own stand for Real, Bool and the matching Id types, unless the project has a
+        /// constructor or enum of that name. Any other unknown base name is taken as a struct of
+        /// that name. With a project, a struct specifier naming a constructor or enum of the
+        /// project gets its context.
         /// </summary>
         public static GmlType FromString(string name, FeatherProject project = null)
         {
@@ -177,7 +180,8 @@
 
             // Enum.TryParse also accepts numeric text such as "3", which the int check rejects. An
             // unrecognised name becomes a struct with the whole name as specifier, so "Foo.Bar"
-            // gives Struct with specifier "Foo.Bar".
+            // gives Struct with specifier "Foo.Bar". Short names such as "DsList" are resolved
+            // after the project lookup below.
             if (!Enum.TryParse(baseName, true, out eGmlType type) || int.TryParse(baseName, out _))
             {
                 type = eGmlType.Struct;
@@ -195,7 +199,30 @@
                 }
             }
 
+            // A project constructor or enum of the same name has set the context and wins over the
+            // short name. Otherwise "DsList<Real>" gives Id.DsList<Real>.
+            if (type == eGmlType.Struct && context == null && GetTypeForShortName(name) is {} known)
+                return new GmlType(known, element);
+
             return new GmlType(type, specifier, element, context);
+        }
+
+        /// <summary>
+        /// The built-in type that an everyday name without a dot stands for, ignoring case, or
+        /// null when it stands for none.
+        /// </summary>
+        private static GmlType GetTypeForShortName(string name)
+        {
+            return name.ToLowerInvariant() switch
+            {
+                "number" => Real,
+                "boolean" => Bool,
+                "instance" => Instance,
+                "dslist" => DsList,
+                "dsmap" => DsMap,
+                "dsgrid" => DsGrid,
+                _ => null
+            };
         }
 
         public static bool IsCollectionType(GmlType type)
